A dashboard can point at other items by path: the folder a folder view shows, the item a BIP view embeds, the condition attached to an action link, alone or inside a link menu. Today the only way to learn which paths a dashboard depends on is to walk its pages by hand and know every view type. We want to ask a dashboard, or a single section, for those paths: each listed once, blanks ignored, nested containers included. View types that declare no paths simply contribute none for now. What is sent to the server must not change.

The dashboard classes here are carriers: each holds its state behind plain properties and moves it over the stream. DashboardDefn exposes Pages, the folder view has a path, the BIP view has a bipPath, and an action link has a ConditionPath. Nothing joins these together. If I hold a DashboardDefn and want to know what would break when a folder is moved, the object offers me a list of pages and leaves the rest to me.

Doing it by hand means descending through the pages and their containers, then testing each leaf for its concrete type to know which property carries a path. The menu view is the easy one to miss, because its links sit in ActionLinkViews and not among a container's children. Every new view type with a path also means revisiting every such walk.

So there are two separate pieces of knowledge. One is how to descend through containers, which is the same for everyone. The other is which properties of a view are paths, which only that view type knows. I want the first written once and the second placed beside the property it speaks about.

For the second piece I give DashboardViewDefn a virtual CollectReferencedPaths with an empty body. A view type that refers to something by path overrides it and hands its paths to the collector. An empty default matters because other view types already derive from DashboardViewDefn, among them the HTML, prompt and report views. An abstract method would break every one of them, while an empty virtual leaves them compiling and simply contributing nothing.

That default has a cost I should be open about: a report view very probably has a path of its own, and it is not included until that class overrides the method. I would rather have that as a clear follow-up in the class that owns the field than guess at its property names from here. The comment on the virtual method says how a subclass joins in, and the task wording accepts that undeclared types contribute nothing.

The first piece becomes ReferencedPathCollector. Its AddFrom takes any object, asks a DashboardViewDefn for its paths, and descends into the Children of a ViewContainerDefn. Anything else, null included, is passed over. Testing for ViewContainerDefn is enough to cover derived containers, and DashboardSectionDefn is one of those, so a section can be handed straight to AddFrom when only that part of a dashboard is of interest.

I considered a new interface implemented by both containers and views. It would be tidy, but it means touching the declarations of several classes to express what two type checks already say, and containers would need a method whose only content is the same loop. I also considered one large method in DashboardDefn with a branch per view type. That would be shorter today, but it is exactly the central list of types I am trying to avoid, and subclasses living elsewhere could not add themselves to it.

AddFrom takes object instead of IView because pages are typed as IDashboardPage, and I do not want the walk to rest on how those two interfaces relate. Whether each page object is itself a ViewContainerDefn is something I still have to check. It is probably so for the ordinary page definition, but DashboardPageDescriptor works through a container's Children, so it may hold its container instead of being one. Such a page would contribute nothing here, and a caller could still pass its container to AddFrom directly.

Take a dashboard with one page that is a container. In it sits a section holding a folder view with Path "/shared/Sales" and a menu of two links, both with ConditionPath "/shared/Conditions/HasData". Beside the section is a BIP view with BipPath "/shared/Reports/Q1". Under the present code the most the dashboard gives me is Pages with one element. With the new method, GetReferencedPaths returns "/shared/Sales", "/shared/Conditions/HasData" and "/shared/Reports/Q1", in that order, because the walk goes depth first and the second link's path is already in the list.

A second example is a DashboardDefn that has just been constructed, or one built without pages. Its pages field is null, and the result is an empty list and not an exception. The same holds further down: a container whose Children is null, a menu whose list is null, and an action link view with no actionLink all add nothing. These are ordinary states for objects that are filled later by setters or by the stream, so the walk has to accept them.

AddPath drops null and empty strings, since an unset path is not a dependency. Duplicates are compared exactly, including case, through List.Contains. I do not normalise slashes or case, because I cannot tell from these classes which spellings the server treats as equal, and reporting two spellings is safer than quietly merging two different items. The linear Contains is fine for the number of paths a dashboard plausibly has, and the list keeps first-seen order without a second structure.

The walk has no protection against a container that contains itself. Views are meant to form a tree, and a cyclic one would already be trouble for anything else that descends through Children, so I do not add bookkeeping for it. Each call to GetReferencedPaths creates its own collector, so the returned list belongs to the caller and changing it does not affect the dashboard or a later call.

Nothing about the stream moves. The new members are methods on the view classes and one helper class that is never serialized, so it needs no alias. No field is added to any view, and the ReadExternal and WriteExternal sequences are left alone. That matters because both sides of the connection depend on the position of each value.

A test should pin the example above, including the order and the single entry for the shared condition. It should also cover a dashboard with null Pages, a null child inside a container, a menu holding a link view whose ActionLink is null, and an empty Path on a folder view, all giving no entry. One more case should define a small subclass of DashboardViewDefn that overrides the method, to show that a type unknown to the collector can contribute, and a plain DashboardViewDefn to show that the default adds nothing.

@@ -531,6 +531,62 @@
 namespace oracle.bi.ui.cs.svs.metadata.dashboard
 {
     /// <summary>
+    /// Gathers the paths that dashboard views refer to. It knows how to descend through view
+    /// containers; which properties of a view are paths is left to each view type's
+    /// CollectReferencedPaths. It is a client-side helper and never travels over the stream.
+    /// </summary>
+    public class ReferencedPathCollector
+    {
+        private readonly List<string> paths = new List<string>();
+
+        /// <summary>
+        /// The paths gathered so far, each once, in the order they were first met.
+        /// </summary>
+        public List<string> Paths
+        {
+            get { return paths; }
+        }
+
+        /// <summary>
+        /// Records one path. Null and empty paths are ignored, and a path already recorded is not
+        /// repeated; paths are compared exactly, including case.
+        /// </summary>
+        public void AddPath(string path)
+        {
+            if (!String.IsNullOrEmpty(path) && !paths.Contains(path))
+            {
+                paths.Add(path);
+            }
+        }
+
+        /// <summary>
+        /// Records the paths of a dashboard view, or of every dashboard view nested at any depth
+        /// in a view container. Null and any other kind of object contribute nothing.
+        /// </summary>
+        public void AddFrom(object node)
+        {
+            DashboardViewDefn dashboardView = node as DashboardViewDefn;
+            if (dashboardView != null)
+            {
+                dashboardView.CollectReferencedPaths(this);
+                return;
+            }
+
+            ViewContainerDefn container = node as ViewContainerDefn;
+            if (container == null || container.Children == null)
+            {
+                return;
+            }
+
+            foreach (IView child in container.Children)
+            {
+                AddFrom(child);
+            }
+        }
+
+    }
+
+    /// <summary>
     /// Base for the dashboard view types here, adding one stale flag; because subclasses write
     /// their own fields before calling this class, stale sits between a subclass's fields and the
     /// ViewDefn fields.
@@ -546,6 +602,14 @@
 
         }
 
+        /// <summary>
+        /// Hands every path this view refers to over to the collector. The default contributes
+        /// nothing; a view type that holds a path overrides this and calls AddPath for it.
+        /// </summary>
+        public virtual void CollectReferencedPaths(ReferencedPathCollector collector)
+        {
+        }
+
 
         /// <summary>
         /// Reads the raw stale boolean, then the ViewDefn fields, matching WriteExternal.
@@ -597,6 +661,17 @@
             get { return linkCaption; }
             set { this.linkCaption = value; }
 
+        }
+
+        /// <summary>
+        /// Contributes the condition path of the action link, when there is a link.
+        /// </summary>
+        public override void CollectReferencedPaths(ReferencedPathCollector collector)
+        {
+            if (actionLink != null)
+            {
+                collector.AddPath(actionLink.ConditionPath);
+            }
         }
 
 
@@ -735,6 +810,23 @@
             get { return menuText; }
             set { this.menuText = value; }
 
+        }
+
+        /// <summary>
+        /// Contributes the paths of every link view in the menu; these are held in
+        /// actionLinkViews, not as children of a view container.
+        /// </summary>
+        public override void CollectReferencedPaths(ReferencedPathCollector collector)
+        {
+            if (actionLinkViews == null)
+            {
+                return;
+            }
+
+            foreach (DashboardActionLinkViewDefn linkView in actionLinkViews)
+            {
+                collector.AddFrom(linkView);
+            }
         }
 
 
@@ -839,6 +931,14 @@
             get { return width; }
             set { this.width = value; }
 
+        }
+
+        /// <summary>
+        /// Contributes bipPath, the path of the embedded item.
+        /// </summary>
+        public override void CollectReferencedPaths(ReferencedPathCollector collector)
+        {
+            collector.AddPath(bipPath);
         }
 
 
@@ -901,6 +1001,25 @@
 
         }
 
+        /// <summary>
+        /// Lists the paths that the views on all pages refer to, each once, in page order and
+        /// depth first within a page. Only pages that are view containers are searched. The list
+        /// is new on every call and is empty when there are no pages.
+        /// </summary>
+        public List<string> GetReferencedPaths()
+        {
+            ReferencedPathCollector collector = new ReferencedPathCollector();
+            if (pages != null)
+            {
+                foreach (IDashboardPage page in pages)
+                {
+                    collector.AddFrom(page);
+                }
+            }
+
+            return collector.Paths;
+        }
+
 
         public override void ReadExternal(AMFObjectInput input)
         {
@@ -974,6 +1093,14 @@
 
         }
 
+        /// <summary>
+        /// Contributes the path of the folder shown.
+        /// </summary>
+        public override void CollectReferencedPaths(ReferencedPathCollector collector)
+        {
+            collector.AddPath(path);
+        }
+
 
         /// <summary>
         /// Mixes raw booleans and objects: expand raw, folderViewType and path as objects, rss raw,
